The paid-sales-per-day index takes the day straight from each sale date, whatever kind of time that date holds. A sale date held in UTC is therefore counted on its UTC day, while the same moment held as local time can be counted on the next or previous day. Daily totals are wrong around midnight. Every paid sale should count towards its local calendar day. Dates that are local, or carry no kind, must keep the day they have today. The index name, the row shape and the summing of counts stay as they are.

The map gives each paid sale a row whose Date is simply the Date part of SaleDate. DateTime.Date cuts off the time of day and nothing more: it does not look at Kind, so a UTC value yields the UTC day and a local value yields the local day. The reduce then groups on result.Date, and DateTime equality compares ticks and ignores Kind as well. Nothing between the sale and the daily total ever brings the two kinds of value onto one clock.

A concrete case shows the fault. Take a machine running one hour ahead of UTC and two paid sales made at the same moment. One is held as 1 March 23:30 UTC, the other as 2 March 00:30 local. Today the first gets the key 1 March and the second gets 2 March, so the reduce gives two rows with Count 1 each. With the day taken in local time, both get 2 March and the reduce gives one row with Count 2. The sale did happen on 2 March by the local clock, so that is the right total for a count per calendar day.

The repair belongs in the map, because that is the last place where the time of day still exists. Once the row holds a bare midnight, the reduce cannot tell whether the sale was at 23:30 or at noon, so no correction there could be right. The reduce is also meant to accept its own output, as the comment on the row class says, and a conversion in it would be applied again on every pass. Converting once, before truncation, avoids both problems.

The order inside the map matters just as much: convert first, then take Date. Doing it the other way round would turn 1 March 23:30 UTC into 1 March 00:00 UTC and then into 1 March 01:00 local, which is still the wrong day and no longer even a midnight, so it would not group with the other rows of that day.

I can't simply call ToLocalTime on every value. It leaves a Local date alone, but it treats an Unspecified one as UTC and shifts it. On the same machine, an unspecified 1 March 23:30 is keyed to 1 March today and would move to 2 March. I have no ground for reading such a value as UTC, and the day it gets now is the sensible one if it was written by the local clock. So the expression tests Kind and converts only when it is Utc. Everything else goes through untouched and keeps its present key.

Because the map is an expression tree put together by hand, this becomes a conditional node around the SaleDate access, with the get_Date access on top. Written inline in the Date binding it would be deeply nested and hard to follow, so I put it in a small private static method that takes the sale date expression and returns the day expression. The sale date access goes into a local variable next to the document parameter. I compare Kind through a conversion to int on both sides, which is the form the map's own description uses for SaleStatus, and the comment giving the equivalent query has to spell out the new day expression.

For anyone reading the rows, the visible differences are confined to sales held in UTC. Their counts can move to a neighbouring day, and the Date they produce has Kind Local instead of Utc. A day can then mix Local and Unspecified keys, but grouping ignores Kind, so they still fall into one row. OrdersDbPlugin hands the shared Instance to QueryMapReduce, and that keeps compiling and working since the name, the types and the row properties do not change.

Two things still have to be checked outside this class. Local means the time zone of whatever process evaluates the map, so that machine needs to be set to the shop's zone. The persistence layer probably either compiles or translates the tree, and if it translates, it must cope with a conditional, Kind and ToLocalTime. If it also stores reduced rows, the index probably has to be rebuilt before old days show corrected totals.

A test should compile Map and Reduce and run them over a few paid sales. It should pin that a UTC date and its own ToLocalTime value end up in one row with Count 2, that an unspecified 1 March 23:30 stays on 1 March, and that feeding the reduced rows through Reduce again changes neither Date nor Count. The first check only bites when the test machine is not on UTC, so the time of day should be chosen from the local offset to make sure it crosses midnight.

@@ -4,6 +4,10 @@
  * paid sale, and the reduce folds rows that share a date into one row. For example, three paid
  * sales on one day give three rows with Count 1, and the reduce turns them into one row with Count
  * 3.
+ *
+ * The day is the local calendar day. A sale date held in UTC is converted to local time before its
+ * time of day is dropped, so sales made at the same moment land on the same day whether their
+ * dates are held in UTC or in local time.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,12 @@
     /// </summary>
     public class TransactionCountPerDay
     {
+        /// <summary>
+        /// Local calendar day of the sales, at midnight. The map has already converted it, so the
+        /// reduce must use it as it stands.
+        /// </summary>
         public DateTime Date { get; set; }
+
         public int Count { get; set; }
     }
 
@@ -36,10 +45,14 @@
                 Expression.Parameter(typeof(IEnumerable<Contracts.PosContracts.OrdersDb.Objects.Sale>), "documents");
             var document =
                 Expression.Parameter(typeof(Contracts.PosContracts.OrdersDb.Objects.Sale), "document");
+            var saleDate =
+                Expression.Property(document, typeof(Contracts.PosContracts.OrdersDb.Objects.Sale).GetMethod("get_SaleDate"));
             // Built as an expression tree equal to documents.Where(d => (int)d.SaleStatus ==
             // (int)SaleStatus.Paid).Select(d => new TransactionCountPerDay { Date =
-            // d.SaleDate.Date, Count = 1 }). Taking the Date part drops the time of day, so every
-            // sale is keyed by its day.
+            // ((int)d.SaleDate.Kind == (int)DateTimeKind.Utc ? d.SaleDate.ToLocalTime() :
+            // d.SaleDate).Date, Count = 1 }). Taking the Date part drops the time of day, so every
+            // sale is keyed by its local day. The conversion has to come first, because the day can
+            // no longer be corrected once the time of day is gone.
             Map = Expression.Lambda<Func<IEnumerable<Contracts.PosContracts.OrdersDb.Objects.Sale>, IEnumerable>>(
 
                 Expression.Call(
@@ -64,7 +77,7 @@
                             Expression.New(typeof(TransactionCountPerDay)),
                             Expression.Bind(
                                 typeof(TransactionCountPerDay).GetMethod("set_Date"),
-                                Expression.Property(Expression.Property(document, typeof(Contracts.PosContracts.OrdersDb.Objects.Sale).GetMethod("get_SaleDate")), typeof(DateTime).GetMethod("get_Date"))
+                                LocalDay(saleDate)
                             ),
                             Expression.Bind(
                                 typeof(TransactionCountPerDay).GetMethod("set_Count"),
@@ -83,5 +96,25 @@
                 group result by result.Date into g
                 select new TransactionCountPerDay { Date = g.Key, Count = g.Sum(x => x.Count) };
         }
+
+        /// <summary>
+        /// Builds the expression for the local calendar day of a sale date. Only a date marked as
+        /// UTC is converted: ToLocalTime would also shift a date of unspecified kind, which is
+        /// taken to be local already.
+        /// </summary>
+        private static Expression LocalDay(Expression saleDate)
+        {
+            var isUtc = Expression.Equal(
+                Expression.Convert(Expression.Property(saleDate, typeof(DateTime).GetMethod("get_Kind")), typeof(int)),
+                Expression.Convert(Expression.Constant(DateTimeKind.Utc), typeof(int))
+            );
+            var localDate = Expression.Condition(
+                isUtc,
+                Expression.Call(saleDate, typeof(DateTime).GetMethod("ToLocalTime")),
+                saleDate
+            );
+
+            return Expression.Property(localDate, typeof(DateTime).GetMethod("get_Date"));
+        }
     }
 }
